The storage-full alert on the hold button is hard to follow. The circle pulse and the message wobble are each a method that arranges its own next call from a callback, and the order of steps is spread over sequence objects held in fields that have to be reset and nulled by hand in several places. Please make both repeating animations read as plain top-to-bottom loops with a single, obvious way to stop them. The alert should look the same to players: same timings, same order, same final pulse after the storage frees up, and it must not depend on the button being visible.

The alert has two repeating animations, and neither is written as a loop. StartCircleAnimation plays one pulse and then asks LeanTween.delayedCall to run StartCircleAnimation again. StartMessageAnimation builds a sequence whose last step is a lambda that calls StartMessageAnimation again. To learn how often something repeats and when it ends, I have to find the self-call at the bottom of each method and work backwards.

The state around them adds to the trouble. messageSeq and fillImageSeq exist only so that somebody can reset them. Each is reset at the start of its own method, nulled in its own final callback, and reset and nulled once more in CancelAnimations. That is three places per field to keep in step, and none of them says anything about what the player sees.

A coroutine is the ordinary Unity form for play, wait, play again. The wait becomes a line in the body, the exit condition becomes a visible check, and the method no longer mentions itself. The repetition is then in the while statement, where a reader looks for it first.

The choice that matters is how to start the coroutines. A plain StartCoroutine ties the loop to this component: Unity stops it when the GameObject is deactivated and refuses to start it on an inactive one. The present loops hang on LeanTween, which does not stop merely because an object is hidden. If the button were hidden during an alert, a StartCoroutine loop would die while alertEnabled stayed true, and nothing would bring it back. Whether the button is ever hidden that way still has to be checked, but I do not want the rewrite to rest on the answer.

UniRx is already in use here, and Observable.FromCoroutine runs the routine on its own dispatcher object, so visibility of the button does not matter. Each subscription goes into one CompositeDisposable, alertLoops. Clear disposes whatever is running and leaves the container usable for the next alert, so that single call replaces both blocks of sequence bookkeeping in CancelAnimations.

I considered keeping LTSeq as local variables inside the loops. That would remove the fields, but leave two timing mechanisms side by side, the sequence and the wait. The sequences are short enough for setDelay to express them. The flash is a fade to 1 over 0.2 seconds and a fade to 0 that starts 0.2 seconds later. The wobble is three rotations that start at 0, 0.2 and 0.6 seconds. All of these tweens belong to fillImage or message, so the cancel calls on those objects cover them, including the ones still waiting out a delay.

For the message I also thought about a separate wait after each rotation. It reads nicely, but every wait ends on a frame boundary, so four waits per pass could stretch the cycle by a few frames. One wait for the whole pass, scaleTime * 4.0f + delayTime, comes to 1.3 seconds, the figure the existing comment gives, and rounds up only once.

The circle loop has a detail that is easy to lose. Today the flag is tested after the pulse, when the next call is scheduled, and not when that call arrives. An alert switched off during the pause therefore still produces one more pulse before the chain ends. A bare while (alertEnabled) around the pulse would drop it. So AnimateCircles plays the pulse first, then leaves if the flag is cleared, and only then waits. The message is different: its callback tests the flag before starting again, so while (alertEnabled) is the right shape there.

Take circlesFrequency and circlesSpeedAnimation both at 1, with the alert on at 0 seconds and off at 2.5. Under the present lines the pulses start at 0, 1, 2 and 3 seconds; the one at 3 finds the flag cleared and schedules nothing. The wobbles start at 0 and 1.3, and the callback at 2.6 stops there. Under the new lines the pulses again start at 0, 1, 2 and 3, and the wobble loop leaves at 2.6, give or take a frame.

A second case is off at 0.5 and on again at 0.7, assuming the restart goes through CancelAnimations, as its summary suggests. The pending circle call sits on gameObject, so it is cancelled, and pulses run at 0.7, 1.7 and so on. The message is less certain today: its final step is a bare callback not attached to message.gameObject, so whether it goes away depends on what LeanTween does on reset. If it survived, it would fire at 1.3, see the flag set again and begin a second wobble on top of the one from 0.7. With alertLoops cleared, the old loop cannot resume, and wobbles start only at 0.7 and 2.0.

The call LeanTween.cancel(gameObject) goes away together with the delayed call. In the lines I am replacing, that call is the only thing placed on the component's own object; the other tweens target the circles, the message and the fill image, whose cancels stay. Keeping it would suggest there was still something there to cancel.

Some edges need to hold. A null entry in circles ends the circle loop just as it ends the chain today, through yield break. A period of zero still yields to the next frame, so while (true) cannot spin. The serialized speeds are read on every pass, as now, so tuning them in the inspector during play still takes effect. An empty list still fails on the index, only now inside the coroutine, so the error surfaces through UniRx instead of directly from the caller. WaitForSeconds follows scaled time, which is also LeanTween's default, so pausing through the time scale should affect both alike.

Several comments stop being true and have to follow the code. The header says each loop reschedules itself, the summary of CancelAnimations speaks of resetting both sequences, and the remark in DisableAlerting refers to the next scheduled call. The reason for starting through the dispatcher also deserves a short comment, because the next reader will be tempted to simplify it to StartCoroutine.

A play-mode test would be the useful one. It should pin down that one last circle starts after the alert is switched off and none after that, that a quick off and on leaves a single wobble running, that the loops continue while the button's GameObject is inactive, and that nothing touches the circles or the message once the component is destroyed. The first of these matters most, since it is the behaviour a later tidy-up would most easily remove.

@@ -2,10 +2,11 @@
  * Plays an alert on the hold button while the resource storage is full. The message fades in and
  * wobbles in a loop, pulse circles start one after another, and the fill image flashes with each
  * circle. Storage full and free-space events toggle the alert, and Start also checks IsFull in
- * case the storage is already full. Each loop reschedules itself only while alertEnabled is true,
- * so clearing the flag ends the loops after their current step, and OnDestroy also cancels every
- * tween.
+ * case the storage is already full. Both loops are coroutines that go on only while alertEnabled is
+ * true, so clearing the flag ends them after their current step, and OnDestroy also stops them and
+ * cancels every tween.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Storaging;
@@ -38,8 +39,10 @@
         /// </summary>
         private int currentIndexCircle;
 
-        private LTSeq messageSeq;
-        private LTSeq fillImageSeq;
+        /// <summary>
+        /// Running message and circle loops; clearing it stops both.
+        /// </summary>
+        private readonly CompositeDisposable alertLoops = new CompositeDisposable();
 
         [Inject]
         private void Inject(IGamingManager gaming) {
@@ -66,26 +69,17 @@
         }
 
         /// <summary>
-        /// Cancels tweens on every animated object and resets both sequences, so a restart does not
+        /// Stops both alert loops and cancels tweens on every animated object, so a restart does not
         /// stack new tweens on old ones.
         /// </summary>
         private void CancelAnimations() {
-            LeanTween.cancel(gameObject);
+            alertLoops.Clear();
+
             LeanTween.cancel(fillImage.gameObject);
             LeanTween.cancel(message.gameObject);
 
             foreach (var circle in circles) {
                 LeanTween.cancel(circle.gameObject);
-            }
-
-            if (messageSeq != null) {
-                messageSeq.reset();
-                messageSeq = null;
-            }
-
-            if (fillImageSeq != null) {
-                fillImageSeq.reset();
-                fillImageSeq = null;
             }
         }
 
@@ -101,82 +95,77 @@
 
             LeanTween.alphaCanvas(message, 1.0f, 0.2f);
 
-            StartMessageAnimation();
-            StartCircleAnimation();
+            // The loops run on the UniRx dispatcher and not through StartCoroutine, so they do not
+            // stop when this object is deactivated.
+            Observable.FromCoroutine(AnimateMessage).Subscribe().AddTo(alertLoops);
+            Observable.FromCoroutine(AnimateCircles).Subscribe().AddTo(alertLoops);
         }
 
         private void DisableAlerting() {
-            // Only the message fades out here; the circle and message loops stop at their next
-            // scheduled call, when they see the flag cleared.
+            // Only the message fades out here; the circle and message loops end by themselves the
+            // next time they check the flag.
             alertEnabled = false;
 
             LeanTween.alphaCanvas(message, 0.0f, 0.2f);
         }
 
-        private void StartCircleAnimation() {
-            // A null entry ends the pulse chain, because the next call is scheduled only further
-            // down.
-            if(circles[currentIndexCircle] == null) {
-                return;
-            }
+        private IEnumerator AnimateCircles() {
+            while (true) {
+                var circle = circles[currentIndexCircle];
 
-            circles[currentIndexCircle].transform.localScale = new Vector3(circlesMinScale, circlesMinScale, 1.0f);
-            circles[currentIndexCircle].alpha = 1.0f;
+                // A null entry ends the loop.
+                if (circle == null) {
+                    yield break;
+                }
 
-            StartFillImageAnimation();
+                circle.transform.localScale = new Vector3(circlesMinScale, circlesMinScale, 1.0f);
+                circle.alpha = 1.0f;
 
-            // Each circle grows from min to max scale and fades over three times
-            // circlesSpeedAnimation, while a new one starts every circlesFrequency times that
-            // value, so with the defaults about three circles are visible at once.
-            LeanTween.alphaCanvas(circles[currentIndexCircle], 0.0f, circlesSpeedAnimation * 3.0f);
-            LeanTween.scale(circles[currentIndexCircle].gameObject, new Vector3(circlesMaxScale, circlesMaxScale, 1.0f), 
-                circlesSpeedAnimation * 3.0f);
+                FlashFillImage();
 
-            ++currentIndexCircle;
-            currentIndexCircle %= circles.Count;
+                // Each circle grows from min to max scale and fades over three times
+                // circlesSpeedAnimation, while a new one starts every circlesFrequency times that
+                // value, so with the defaults about three circles are visible at once.
+                LeanTween.alphaCanvas(circle, 0.0f, circlesSpeedAnimation * 3.0f);
+                LeanTween.scale(circle.gameObject, new Vector3(circlesMaxScale, circlesMaxScale, 1.0f),
+                    circlesSpeedAnimation * 3.0f);
 
-            if (alertEnabled) {
-                LeanTween.delayedCall(gameObject, circlesFrequency * circlesSpeedAnimation, StartCircleAnimation);
+                currentIndexCircle = (currentIndexCircle + 1) % circles.Count;
+
+                // The flag is checked before the wait and not after it, so an alert that is switched
+                // off during the wait still plays one last pulse.
+                if (!alertEnabled) {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(circlesFrequency * circlesSpeedAnimation);
             }
         }
 
-        private void StartFillImageAnimation() {
-            if (fillImageSeq != null) {
-                fillImageSeq.reset();
-            }
+        private void FlashFillImage() {
+            const float fadeTime = 0.2f;
 
-            fillImageSeq = LeanTween.sequence();
-
-            fillImageSeq.append(LeanTween.alphaGraphic(fillImage, 1.0f, 0.2f));
-            fillImageSeq.append(LeanTween.alphaGraphic(fillImage, 0.0f, 0.2f));
-            fillImageSeq.append(() => {
-                fillImageSeq = null;
-            });
+            LeanTween.alphaGraphic(fillImage, 1.0f, fadeTime);
+            LeanTween.alphaGraphic(fillImage, 0.0f, fadeTime).setDelay(fadeTime);
         }
 
-        private void StartMessageAnimation() {
-            if(messageSeq != null) {
-                messageSeq.reset();
+        private IEnumerator AnimateMessage() {
+            const float scaleTime = 0.2f;
+            const float delayTime = 0.5f;
+            const float rotateAngle = 10.0f;
+
+            while (alertEnabled) {
+                // Each rotation is delayed by the length of the ones before it.
+                LeanTween.rotateZ(message.gameObject, rotateAngle, scaleTime).setEaseInOutQuad();
+                LeanTween.rotateZ(message.gameObject, -rotateAngle, scaleTime * 2.0f).setEaseInOutQuad()
+                    .setDelay(scaleTime);
+                LeanTween.rotateZ(message.gameObject, 0.0f, scaleTime).setEaseInOutQuad()
+                    .setDelay(scaleTime * 3.0f);
+
+                // One wobble takes 0.2 + 0.4 + 0.2 s of rotation plus the 0.5 s pause, 1.3 s in all,
+                // before the next one starts.
+                yield return new WaitForSeconds(scaleTime * 4.0f + delayTime);
             }
-
-            float scaleTime = 0.2f;
-            float delayTime = 0.5f;
-            float rotateAngle = 10.0f;
-
-            messageSeq = LeanTween.sequence();
-
-            messageSeq.append(LeanTween.rotateZ(message.gameObject, rotateAngle, scaleTime).setEaseInOutQuad());
-            messageSeq.append(LeanTween.rotateZ(message.gameObject, -rotateAngle, scaleTime * 2.0f).setEaseInOutQuad());
-            messageSeq.append(LeanTween.rotateZ(message.gameObject, 0.0f, scaleTime).setEaseInOutQuad());
-            // One wobble takes 0.2 + 0.4 + 0.2 s of rotation plus the 0.5 s pause, 1.3 s in all,
-            // before the next one starts.
-            messageSeq.append(delayTime);
-            messageSeq.append(() => {
-                messageSeq = null;
-                if (alertEnabled) {
-                    StartMessageAnimation();
-                }
-            });
         }
     }
 }
